The counterparty endpoints let a client read records only one at a time by id (GET counterparty/{id}) or page through the grid view. A client that already holds a handful of counterparty ids, for example from a document it is displaying, has to send one request per id. We want one read endpoint, available to both the public and service API groups, that returns several counterparties for a list of ids given in the query string. Repeated ids should count once, and oversized or empty requests should get a clear 400 instead of doing unbounded work.

The class overrides the single-record read, the grid view, and the three write routes for the "counterparty" prefix. All of them resolve CounterpartyService from DI and answer through Results.Ok, passing its result in all but the delete route. The only way to get specific records is MapGetById, which parses one id from RouteValues and calls GetByIdAsync. A caller that needs records 3 and 7 has to issue GET counterparty/3 and GET counterparty/7 separately. Nothing in this class accepts more than one id per request.

I want a batch read that stays inside this class and uses only the service calls it already makes. CounterpartyService has no batch lookup that I can rely on, and I am not going to invent one. The grid view's CounterpartyRequest is also probably not able to filter by an id list. So the handler calls GetByIdAsync once per id and collects the results. It goes through the ids sequentially, not with Task.WhenAll. The service most likely sits on a scoped database context, and concurrent queries on one context are a known way to fail. For a bounded list, sequential calls are an acceptable cost.

The route is GET counterparty/by-ids, with ids bound from the query string as ids=3&ids=7 through [FromQuery(Name = "ids")]. That attribute comes from Microsoft.AspNetCore.Mvc, which the file already imports. The ids are a real lambda parameter here, unlike in the id routes that read RouteValues. So WithOpenApi infers the query parameter and no hand-built OpenApiParameter is needed. The "by-ids" segment fails the int constraint, so it cannot be taken for counterparty/{id:int}. The comment in MapListView that explains this for "view" should name both literal segments.

The base MapList and MapListShort routes probably use other literal segments. That still has to be checked, so that "by-ids" does not shadow or duplicate one of them. The new method is private and not an override, because MisRefbookApi has no such hook. InitAsync calls it after MapListShort, with the same prefix. The file header says every handler wraps its result in Results.Ok and that five methods are overridden. Both statements need to mention the new batch read and its 400 answer.

Bounds come next. I declare the parameter as a nullable int array and treat null as empty. Then a request with no ids at all reaches the handler instead of depending on how binding treats a missing array. The ids go through Distinct, so ids=3&ids=3&ids=7 costs two lookups and returns two records, in first-seen order [3, 7]. If the distinct count is 0 or larger than a class constant MaxIdsPerRequest of 100, the handler returns Results.BadRequest with a message that states the allowed range. A value such as ids=abc fails binding before the handler runs, as for any typed minimal-API parameter. Both branches return IResult, so the async lambda's return type stays consistent.

Here is how two requests behave. With GET counterparty/by-ids?ids=3&ids=7, the present lines answer with whatever the base routes do for that path, or with no match, and the client has to fall back to two single reads. With the new lines, the same request produces two GetByIdAsync calls and a 200 with a list of two Counterparty records. With GET counterparty/by-ids and no query, the new lines answer 400 with "Необходимо передать от 1 до 100 идентификаторов". No lookup runs.

A missing id behaves here exactly as it does in MapGetById. Whatever GetByIdAsync does, whether it returns null or throws, carries through unchanged, because this endpoint adds no not-found handling of its own. The response is documented with Produces for the 200 list of Model.Dto.Counterparty.Counterparty, the same DTO the single read declares, and with Produces for 400. The route goes into the "public,service" group, like the other reads. None of the existing routes, their summaries or their results change.

Tests should check the following. Duplicates are collapsed and order follows first appearance. 100 distinct ids are accepted and 101 are rejected with 400. An empty or absent ids list gives 400 without touching the service. A single id returns a one-element list that matches what GET counterparty/{id} returns. A request to counterparty/by-ids never reaches the GetById handler.

@@ -1,8 +1,10 @@
 /*
  * Registers the HTTP endpoints of the counterparty reference book under the "counterparty" route
  * prefix. Each handler resolves CounterpartyService from dependency injection and wraps its result
- * in Results.Ok. InitAsync calls every Map method once with the shared prefix; five of them are
- * overridden here, while MapList and MapListShort run the MisRefbookApi versions. Read routes go
+ * in Results.Ok, except that the batch read answers BadRequest for an empty or oversized id list.
+ * InitAsync calls every Map method once with the shared prefix; five of them are overridden here,
+ * while MapList and MapListShort run the MisRefbookApi versions, and the batch read of several
+ * records by id is mapped only by this class. Read routes go
  * into both the "public" and "service" API groups, write routes only into "service". POST and PUT
  * take the record from HttpContext.Items rather than from a bound body parameter.
  */
@@ -26,6 +28,10 @@
 public class CounterpartyMisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
     : MisRefbookApi(refbook, misRefbookApiTypeFactory), IMisRefbookApi
 {
+    // Upper bound on the distinct ids accepted by one batch read, so a single request cannot fan
+    // out into an unbounded number of lookups.
+    private const int MaxIdsPerRequest = 100;
+
     public async Task InitAsync(WebApplication application)
     {
         const string path = "counterparty";
@@ -36,6 +42,7 @@
         MapListView(application, path);
         MapList(application, path);
         MapListShort(application, path);
+        MapGetByIds(application, path);
         MapPost(application, path);
         MapPut(application, path);
         MapDelete(application, path);
@@ -63,8 +70,8 @@
 
     protected override void MapListView(WebApplication application, string path)
     {
-        // GET counterparty/view does not collide with counterparty/{id:int}, since "view" fails
-        // the int constraint.
+        // GET counterparty/view and GET counterparty/by-ids do not collide with
+        // counterparty/{id:int}, since neither "view" nor "by-ids" passes the int constraint.
         application.MapGet($"{path}/view", [ApiExplorerSettings(GroupName = "public,service")]
             async ([AsParameters] CounterpartyRequest counterpartyRequest, HttpRequest httpRequest, CancellationToken cancellationToken,
                 CounterpartyService counterpartyService) =>
@@ -80,6 +87,35 @@
             o.Summary = "Получение списка справочника (модель гриды) 'Контрагенты'";
             return o;
         }).WithTags(path).Produces<PageList<CounterpartyView>>(StatusCodes.Status200OK).AddEndpointFilter(GetListEndpointFilter());
+    }
+
+    private void MapGetByIds(WebApplication application, string path)
+    {
+        application.MapGet($"{path}/by-ids", [ApiExplorerSettings(GroupName = "public,service")]
+            async ([FromQuery(Name = "ids")] int[]? ids, CancellationToken cancellationToken, CounterpartyService counterpartyService) =>
+            {
+                // Repeated ids are looked up once; records come back in first-seen order. Lookups
+                // run one after another so the service is never queried concurrently.
+                var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+                if (distinctIds.Count == 0 || distinctIds.Count > MaxIdsPerRequest)
+                {
+                    return Results.BadRequest($"Необходимо передать от 1 до {MaxIdsPerRequest} идентификаторов");
+                }
+
+                var records = new List<Model.Dto.Counterparty.Counterparty>(distinctIds.Count);
+                foreach (var id in distinctIds)
+                {
+                    records.Add(await counterpartyService.GetByIdAsync(id, cancellationToken));
+                }
+
+                return Results.Ok(records);
+            }
+        ).WithOpenApi(o =>
+        {
+            o.Summary = "Получение записей справочника 'Контрагенты' по списку идентификаторов";
+            return o;
+        }).WithTags(path).Produces<List<Model.Dto.Counterparty.Counterparty>>(StatusCodes.Status200OK)
+        .Produces(StatusCodes.Status400BadRequest);
     }
 
     protected override void MapPost(WebApplication application, string path)
